The delete command cannot be confirmed when its standard input is redirected. With a piped `y`, or with no input at all as in a scheduled job, it fails with an exception at the prompt instead of taking an answer. It should accept a confirmation from redirected input: `y` in either case goes ahead, and any other line aborts as a declined prompt does now. If the input ends without an answer, nothing may be deleted, the user should be pointed to `/quiet`, and the command should report failure. Confirming at a real console must work as before. The command's help should describe this.

The confirmation step runs only when `Quiet` is false. It logs the `Proceed? [y|N]` prompt and then calls `Console.ReadKey(true)`. That call needs a real console: when standard input comes from a pipe or a file, it throws `InvalidOperationException` rather than returning a key. Nothing around the prompt catches that, so anyone who pipes an answer in gets an exception out of `RunInternal`, even though they did supply a valid `y`.

The outcome is safe in the narrow sense that the exception comes before anything is deleted, but it is a poor answer to an ordinary situation. Piping `y` into a prompting tool is a common habit, and a job started without a console is just as common. In the first case the user has confirmed and should be obeyed. In the second nobody can confirm, and the user needs to hear that `/quiet` is the switch for this.

I considered catching the exception around `ReadKey` and treating it as a refusal. That would stop the crash, but it would also ignore a piped `y`, and it would use an exception for a condition that can be asked about directly. Treating redirected input as if `/quiet` had been given is worse, because it would delete driver packages that nobody agreed to delete. So I check `Console.IsInputRedirected` first, keep `ReadKey` for a real console, and use `Console.ReadLine` otherwise.

There are three outcomes to tell apart: confirmed, declined, and no answer available. A plain bool would merge the last two, so `ReadConfirmation` returns `bool?`, with null meaning that the input ended before any line arrived. At a real console the method never returns null, and its test is the same comparison with `y` and `Y` that the prompt makes today, only stated positively. An interactive user therefore sees no difference, and Enter still declines.

Take a piped line `y` as an example. Under the present lines `ReadKey` throws and the command never gets past the prompt. Under the new ones `ReadLine` returns `y`, the comparison yields true, both checks are passed over and execution continues after the prompt. With a piped `n`, the present lines throw in the same way; the new ones yield false, log `Command aborted` and return true. With input from an empty file, `ReadLine` returns null, the message about the missing confirmation is logged and the method returns false.

Returning false for the missing answer is a deliberate difference from a declined prompt. Someone who says no has got what they asked for, so true remains right there. An unattended run that never got an answer has not done its work, and a script should not mistake it for success. I expect the caller of `RunInternal` to turn false into a failure of some kind, but that still has to be checked, as does how it is reported to the shell.

Some details of the redirected line matter. A shell can leave a space after the `y` in a piped echo, so I trim the line before comparing. An empty line is an answer and not the end of input, so it declines, which matches the capital `N` in the prompt. I accept only the single letter, ignoring case, and not `yes`, because the prompt offers `y` and a destructive command should stay strict about what counts as consent. Only one line is read, so any later lines are left alone.

The header comment speaks of a single-key confirmation, which stops being the whole truth, so it needs the redirected case too. The help text gets a short paragraph after the `/force` line covering `/quiet`, `/q` and the redirected answers. A test can swap the reader with `Console.SetIn`, but `IsInputRedirected` looks at the real handle, so the useful checks start the process with redirected input. They should pin down `y`, `Y`, `y` with a trailing space, `n`, an empty line and no input at all, and confirm that only the first three delete anything.

@@ -1,6 +1,7 @@
 /*
  * Deletes driver packages chosen by the shared filter options. It lists the matches and asks for a
- * single-key confirmation unless /quiet or /q was given. It then calls DeleteDriver on each
+ * single-key confirmation unless /quiet or /q was given. When standard input is redirected, the
+ * confirmation is read as a line instead of a key. It then calls DeleteDriver on each
  * package and passes the /force switch.
  */
 using System;
@@ -32,6 +33,9 @@
       /uninstall - uninstall driver package from any devices using it.
       /force - delete driver package even when it is in use by devices.
 
+    Asks for confirmation unless /quiet or /q is given. When input is redirected, the answer
+    is read as one line: y goes ahead, any other line aborts, and no line at all is a failure.
+
 Examples:
 
     /delete-driver /file:oem38.inf /uninstall /force (deletes the oem38.inf driver)
@@ -47,6 +51,28 @@
         public override List<string> GetSupportedCommands()
         {
             return new List<string> { "/delete-driver", "/d" };
+        }
+
+        // Returns true when the user confirms and false when the user declines. Returns null when
+        // redirected input ends before it gives an answer.
+        private static bool? ReadConfirmation()
+        {
+            if (!Console.IsInputRedirected)
+            {
+                // ReadKey(true) takes one key without echoing it. Only y or Y confirms; any other
+                // key, Enter included, declines.
+                ConsoleKeyInfo info = Console.ReadKey(true);
+                return info.KeyChar == 'y' || info.KeyChar == 'Y';
+            }
+
+            // ReadKey throws when input comes from a pipe or a file, so take a whole line there.
+            string answer = Console.ReadLine();
+            if (answer == null)
+            {
+                return null;
+            }
+            // A shell may leave a space after the piped letter.
+            return answer.Trim().Equals("y", StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool RunInternal()
@@ -76,10 +102,15 @@
             if (!Quiet)
             {
                 Program.Log.Information("\r\nProceed? [y|N]:");
-                // ReadKey(true) takes one key without echoing it. Only y or Y goes on; any other
-                // key, Enter included, aborts and still returns true.
-                ConsoleKeyInfo info = Console.ReadKey(true);
-                if (info.KeyChar != 'y' && info.KeyChar != 'Y')
+                bool? confirmed = ReadConfirmation();
+                if (confirmed == null)
+                {
+                    // Nobody could answer, so a script must not take this for a finished run.
+                    Program.Log.Information("No confirmation could be read, nothing was deleted. Use /quiet to delete without asking.");
+                    return false;
+                }
+                // Declining is a valid choice and still returns true.
+                if (confirmed == false)
                 {
                     Program.Log.Information("Command aborted");
                     return true;
